Today, damage from enemies is permanent except for heart pickups. A player who survives a few hits stays low for the rest of the run. Designers want an optional passive regeneration. After the player has gone a set time without touching an enemy, health should climb back at a set rate per second, never above the configured maximum. The health bar and its colour should follow the recovery. It must be tunable from the inspector, and it must stay off by default so existing scenes and set-ups behave exactly as before.

The component keeps `currentHealth` and lowers it by `damage` whenever a collision with an object tagged "Enemy" arrives and `onCoolDown` is false. A coroutine holds `onCoolDown` true for `coolDown` seconds of scaled time. `Update` copies `currentHealth` into the slider every frame and deactivates the object once health reaches zero. Nothing in the component ever raises health. The only recovery comes from outside: the player controller sets `currentHealth` directly when a heart is collected. That leaves no way to let health trickle back over time, which is the gap to close.

I want two new public floats next to `coolDown`: a rate in health per second and a delay in seconds. Unity serialises public fields, so they show up in the inspector just like `damage` and `coolDown`. Their C# default is 0. When the component is added from code, as the scene builder does with `AddComponent`, the rate stays 0 unless someone sets it. A rate of 0 or below means "off", so every existing configuration keeps today's behaviour with no changes needed. Alongside them goes a private timer that counts scaled seconds since the last enemy contact, and `Start` sets it to 0.

The recovery itself belongs in a small method called at the top of `Update`, before the slider refresh. That way the bar shows the regenerated value in the same frame. The method returns early when the rate is not positive, when `currentHealth` is at or below 0, or when it is already at or above `healthAmount`. Otherwise it adds `Time.deltaTime` to the timer. Once the timer reaches the delay, it raises health by rate times `Time.deltaTime` and clamps the result with `Mathf.Min` to `healthAmount`. Using scaled time matches `CoolDownDamage`, which waits with `WaitForSeconds`, so a paused game neither takes hits nor heals.

The zero-health guard matters because of ordering in `Update`. The death check follows the recovery call. If a dead player could regenerate even a fraction in the same frame, health could tick above 0 before the check ran and the player would never be deactivated. With the guard, a player at or below 0 is untouched and `SetActive(false)` still fires as today.

What should reset the timer? I could reset it only when damage actually lands. But an enemy pressed against the player keeps sending `OnCollisionStay2D`, and damage only lands once per `coolDown`. If the delay were shorter than the cooldown, the player would heal in the gaps while still being chewed on. That feels wrong. Resetting on any enemy contact is simpler to explain: regeneration waits until the player has really broken away. So the reset sits inside the tag check but outside the cooldown check.

The two collision callbacks are currently identical copies. The reset would need adding to both. Rather than duplicate the new line, I'll route both callbacks through one shared method holding the existing body plus the reset. Behaviour for damage is unchanged: same tag test, same `onCoolDown` test, same `currentHealth > 0` test, same subtraction, same `HandleHealthColor` call. The doc comment above the callbacks still holds, and I'll extend it to mention that contact restarts the regeneration delay.

The colour needs care. Today `HandleHealthColor` runs only after a hit, so the fill colour reflects the last damage. If regeneration raised health without recolouring, the bar would grow while staying red. The recovery method therefore calls `HandleHealthColor` whenever it changes health. I'm not broadening this to recolour every frame. Heals from the heart pickup keep the colour behaviour they have today, and a per-frame call would also start touching `healthBarImage` in situations where it never did before.

A worked example: `healthAmount` 100, `damage` 20, rate 5 and delay 3. After one hit, health is 80. `HandleHealthColor` maps 80 over 50..100 onto 255..0, giving red 102, so the colour is (102, 255, 0). Under the present lines it stays at 80 and that colour until a heart is collected. Under the new lines, nothing changes for 3 seconds without contact. Then health rises by 5 per second and reaches 100 four seconds later, where the colour becomes (0, 255, 0). With the rate left at 0, the same hit leaves health at 80 forever, exactly as now.

There are a few edge cases. A frame whose delta overshoots the cap is clamped to `healthAmount`, so the slider never exceeds its `maxValue`. A negative delay simply means regeneration starts at once. A heart pickup that sets health to full stops regeneration through the early return. The timer doesn't advance while at full health, but any later damage comes from contact, which zeroes it, so no stale timer can cause an instant heal. The header comment gets a sentence about regeneration. The game manager's zero check and the controller's direct writes to `currentHealth` keep working unchanged.

Tests should pin down several things. With the rate at 0, health never changes without a hit. With a positive rate, health stays put until the delay has elapsed. Afterwards it increases by roughly rate times elapsed time and never passes `healthAmount`. Enemy contact during cooldown restarts the delay. A player at 0 health does not recover.

@@ -2,7 +2,8 @@
  * Lowers the player's health by damage on enemy contact, at most once per coolDown seconds, and
  * shows it on a slider shaded green to yellow to red. At zero the player object is deactivated.
  * SurvivalGameManager reads currentHealth to end the game, and SurvivalPlayerController raises it
- * when a heart is collected.
+ * when a heart is collected. Optionally, health also regenerates at regenRate per second once
+ * regenDelay seconds have passed without enemy contact; a regenRate of 0 turns this off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
     public float healthAmount;
     public float damage;
     public float coolDown;
+    // Health restored per second while regenerating. 0 or less disables regeneration.
+    public float regenRate;
+    // Seconds without enemy contact before regeneration starts.
+    public float regenDelay;
 
     [HideInInspector]
     public float currentHealth;
 
     private bool onCoolDown;
+    private float timeSinceContact;
 
     // Start is called before the first frame update
     void Start()
@@ -29,11 +35,14 @@
         healthBar.maxValue = healthAmount;
         healthBar.value = healthAmount;
         onCoolDown = false;
+        timeSinceContact = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
+        RegenerateHealth();
+
         // The slider is refreshed every frame, so heals made by other scripts show up without a
         // call.
         healthBar.value = currentHealth;
@@ -45,29 +54,48 @@
     }
 
     /// <summary>
+    /// With regenRate above 0, health climbs back by regenRate per second of scaled time once
+    /// regenDelay seconds have passed without enemy contact, stopping at healthAmount. A player at
+    /// zero health never regenerates, so the death check in Update still fires.
+    /// </summary>
+    void RegenerateHealth()
+    {
+        if (regenRate <= 0 || currentHealth <= 0 || currentHealth >= healthAmount)
+        {
+            return;
+        }
+
+        timeSinceContact += Time.deltaTime;
+        if (timeSinceContact < regenDelay)
+        {
+            return;
+        }
+
+        currentHealth = Mathf.Min(currentHealth + regenRate * Time.deltaTime, healthAmount);
+        HandleHealthColor();
+    }
+
+    /// <summary>
     /// Both Enter and Stay damage, so an enemy that stays in contact keeps hitting whenever the
-    /// cooldown ends. onCoolDown keeps the two callbacks from both hitting in one window.
+    /// cooldown ends. onCoolDown keeps the two callbacks from both hitting in one window. Any
+    /// enemy contact, even during the cooldown, restarts the regeneration delay.
     /// </summary>
     void OnCollisionEnter2D(Collision2D other)
     {
-        if (other.gameObject.tag == "Enemy")
-        {
-            if (onCoolDown == false)
-            {
-                if (currentHealth > 0)
-                {
-                    StartCoroutine(CoolDownDamage());
-                    currentHealth = currentHealth - damage;
-                    HandleHealthColor();
-                }
-            }
-        }
+        HandleEnemyContact(other);
     }
 
     void OnCollisionStay2D(Collision2D other)
     {
+        HandleEnemyContact(other);
+    }
+
+    void HandleEnemyContact(Collision2D other)
+    {
         if (other.gameObject.tag == "Enemy")
         {
+            timeSinceContact = 0;
+
             if (onCoolDown == false)
             {
                 if (currentHealth > 0)
